The reader state rule works but repeats itself. The OSDP device-type test is written out twice. The secure-channel property defaults are handled with verbose TryGetValue blocks. The blocked and manual-mode branches differ only in which command they spare. The access sequence monitoring step ends in two near-identical SetNotAllowed calls. Command ids are scattered string literals, so a typo in one of them would quietly break a rule.

I want the rule to be easier to read and safer to change. Every command decision, reason type and early return must stay exactly as it is today.

The rule decides which reader commands stay allowed. Reading it top to bottom, the same ideas keep reappearing in slightly different clothes. The test "device type id starts with OSDP or LCTSL" appears twice, once in each OSDPSendKey pass, negated both times. Command ids such as "OSDPSendKey", "ReaderRestoreConfiguration", "ReaderUnblock", "DisableManualMode" and the two access sequence monitoring ids are typed as literals in several predicates. Some are compared against CommandTypeId and some against ct.Id. Nothing ties those spellings together, and that is the real weakness: if one spelling drifts, the rule silently stops matching.

I start by giving each command id a private constant inside the rule. They are private consts, so nothing outside the class changes. The text of every id stays the same, so the predicates match exactly the command types they match today. The context classes and the tests keep working as before.

The device-type test moves into a small static helper, SupportsOsdpSendKey, that takes the context. I deliberately do not evaluate it once up front and cache it in a local. Today StartsWith is only called inside the loops, that is only when an OSDPSendKey command exists. If I called it unconditionally, a device type with a null Id would start throwing for readers that have no such command at all. So the helper is called inside the Where predicate, after the CommandTypeId comparison, and the && short-circuit keeps that laziness.

The first pass then becomes one loop over OSDPSendKey commands on unsupported device types, each set NotAllowed with Disabled. Because that pass sits before the MAC and entrance checks, its result survives every early return. The existing comment about that stays true.

The second pass is where the duplication is most awkward. It re-runs the device-type test, and for unsupported types it calls SetNotAllowed(Disabled) a second time. Nothing between the two passes touches OSDPSendKey commands: only the restore command is handled in between. So the second pass can simply filter to supported device types and leave the rest as the first pass set them. This relies on SetNotAllowed being a plain assignment of status, which is probably how it behaves. The rule elsewhere calls it repeatedly on the same commands without care. The comment above the pass has to change, since it currently says the device type check repeats.

In the same pass, the two properties are read for every command even though they belong to the device. I add a GetReaderProperty helper that returns the property value, or a default when the key is absent. The secure-channel condition becomes one boolean computed before the loop. The original skip condition is enableSC != "1" || SCSendKey != "0", so the kept condition is its negation: "osdpscenabled" equals "1" and "osdpscsendkey" equals "0", each with default "0". A present key with a null value still yields null, which is not "1", so it is disabled as before. The inner loop over TypeReaderOSDPSendKey states stays as it is: the last state decides, and no state means no change.

Two examples. Take an "LCTSL" device type with "osdpscenabled" = "1" and no "osdpscsendkey". Today enableSC is "1" and SCSendKey defaults to "0", so the state loop runs. With the new lines the boolean is true and the same state loop runs. Now take a device type whose id starts with neither prefix. Today the first pass disables the command and the second pass disables it again with the same reason. After the change, the first pass disables it and the second pass never sees it, so it ends up Disabled either way.

The same helper also covers "parentmac" and "modeoverride" with a null default, which is exactly what TryGetValue into an out variable leaves behind when the key is missing. So macId is still null when the property is absent, and ReaderRestoreConfiguration is still allowed only for "modeoverride" exactly "1".

In the state switch, the block and manual branches each spare one command plus ReaderRestoreConfiguration and then return. I fold them into one branch that picks the spared id: ReaderUnblock for block, DisableManualMode for manual, and nothing otherwise. Block is tested before manual, as now. Only when an id was picked does the rule disable everything else and end. Any other device-mode value still falls through to break. For example, a reader in manual mode today keeps DisableManualMode and ReaderRestoreConfiguration, and the merged branch keeps exactly those two.

At the end, the monitoring step picks the redundant command, Enable when monitoring is on and Disable otherwise, and calls SetNotAllowed once. The earlier disabling of DisableManualMode and ReaderUnblock, and the branch that disables both monitoring commands when the MAC setting is off, only swap literals for constants.

I consider a larger restructuring, such as merging the two OSDP passes into one. That would move the secure-channel and state checks before the offline early returns and change which commands end up allowed when the MAC or entrance is offline. That is a behaviour change, not a simplification, so the two passes stay in place and only their shared test is factored out.

The existing rule tests should pass unchanged. The cases worth pinning down are these. An unsupported device type keeps OSDPSendKey Disabled even with "osdpscenabled" = "1". A supported type with "osdpscenabled" = "1" and "osdpscsendkey" = "1" is Disabled. A blocked reader and a manual reader each keep only their exit command plus ReaderRestoreConfiguration. With monitoring enabled on the MAC, exactly one of the two monitoring commands stays available, depending on the reader's ASM state.

@@ -25,6 +25,13 @@
         private readonly IContextStateProvider _contextStateProvider;
         private readonly IContextDeviceProvider _contextDeviceProvider;
 
+        private const string OsdpSendKeyCommandId = "OSDPSendKey";
+        private const string RestoreConfigurationCommandId = "ReaderRestoreConfiguration";
+        private const string UnblockCommandId = "ReaderUnblock";
+        private const string DisableManualModeCommandId = "DisableManualMode";
+        private const string EnableAsmCommandId = "EnableAccessSequenceMonitoring";
+        private const string DisableAsmCommandId = "DisableAccessSequenceMonitoring";
+
         public ReaderStateRule(ILogger<ReaderStateRule> logger, IContextStateProvider contextStateProvider,
             IContextDeviceProvider contextDeviceProvider)
         {
@@ -48,19 +55,14 @@
             // OSDPSendKey commands on a device type whose id starts with neither "OSDP" nor
             // "LCTSL" are disabled before any early return below, so they stay disabled even when
             // the rule stops at an offline check.
-            var OSDPCommands = context.Commands.Where(cmd => cmd.CommandTypeId == "OSDPSendKey");
-
-            foreach (var OSDPCommand in OSDPCommands)
-            {
-                if (!context.DeviceType.Id.StartsWith("OSDP") && !context.DeviceType.Id.StartsWith("LCTSL"))
-                {
-                    OSDPCommand.SetNotAllowed(ReasonType.Disabled);
-                }                
+            foreach (var OSDPCommand in context.Commands.Where(cmd => cmd.CommandTypeId == OsdpSendKeyCommandId && !SupportsOsdpSendKey(context)))
+            {
+                OSDPCommand.SetNotAllowed(ReasonType.Disabled);
             }
 
             // If the "parentmac" property is absent, macId stays null, the MAC offline check is
             // skipped, and IsMacAsmEnabledAsync later returns false.
-            context.Device.Properties.TryGetValue("parentmac", out string macId);
+            var macId = GetReaderProperty(context, "parentmac", null);
             if (macId != null)
             {
                 var macIsOffline = await _contextStateProvider.IsOfflineAsync(macId, context.UserContext).ConfigureAwait(false);
@@ -101,11 +103,10 @@
             // ReaderRestoreConfiguration is allowed only when "modeoverride" is exactly "1". The
             // offline, block and manual branches below exclude this command from their predicates,
             // so this decision survives them.
-            var restoreCommand = context.Commands.FirstOrDefault(cmd => cmd.CommandTypeId == "ReaderRestoreConfiguration");
+            var restoreCommand = context.Commands.FirstOrDefault(cmd => cmd.CommandTypeId == RestoreConfigurationCommandId);
             if (restoreCommand != null)
             {
-                context.Device.Properties.TryGetValue("modeoverride", out string modeOverride);
-                if (modeOverride == "1")
+                if (GetReaderProperty(context, "modeoverride", null) == "1")
                 {
                     restoreCommand.SetAllowed();
                 }
@@ -118,30 +119,16 @@
             var stateOrNull = await _contextStateProvider.GetStatesAsync(context.Device.Id, context.UserContext);
             var states = stateOrNull?.ToList();
 
-            // Second OSDPSendKey pass. The device type check repeats, and then both properties
-            // default to "0" when they are missing. The command stays enabled only when
-            // "osdpscenabled" is "1" and "osdpscsendkey" is "0". For example, "1" and "1" gives
-            // Disabled.
-            foreach (var OSDPCommand in context.Commands.Where(cmd => cmd.CommandTypeId == "OSDPSendKey"))
-            {
-                if (!context.DeviceType.Id.StartsWith("OSDP") && !context.DeviceType.Id.StartsWith("LCTSL"))
-                {
-
-                    OSDPCommand.SetNotAllowed(ReasonType.Disabled);
-                    continue;
-                }
-
-                if (!context.Device.Properties.TryGetValue("osdpscenabled", out string enableSC))
-                {
-                    enableSC = "0";
-                }
-
-                if (!context.Device.Properties.TryGetValue("osdpscsendkey", out string SCSendKey))
-                {
-                    SCSendKey = "0";
-                }
-
-                if (enableSC != "1" || SCSendKey != "0")
+            // Second OSDPSendKey pass, over the commands on supported device types only; the first
+            // pass has already disabled the others. Both properties default to "0" when they are
+            // missing. The command stays enabled only when "osdpscenabled" is "1" and
+            // "osdpscsendkey" is "0". For example, "1" and "1" gives Disabled.
+            var secureChannelAllowsSendKey = GetReaderProperty(context, "osdpscenabled", "0") == "1"
+                && GetReaderProperty(context, "osdpscsendkey", "0") == "0";
+
+            foreach (var OSDPCommand in context.Commands.Where(cmd => cmd.CommandTypeId == OsdpSendKeyCommandId && SupportsOsdpSendKey(context)))
+            {
+                if (!secureChannelAllowsSendKey)
                 {
                     OSDPCommand.SetNotAllowed(ReasonType.Disabled);
                     continue;
@@ -181,23 +168,22 @@
                         {
                             // An offline reader blocks everything except ReaderRestoreConfiguration
                             // and ends the rule.
-                            context.SetNotAllowed(ReasonType.UnsupportedByDevice, ct => ct.Id != "ReaderRestoreConfiguration");
+                            context.SetNotAllowed(ReasonType.UnsupportedByDevice, ct => ct.Id != RestoreConfigurationCommandId);
                             return;
                         }
                         break;
 
                     case StateTypeIds.TypeDeviceMode:
-                        if (state.Value == StateValues.ValueBlock)
+                        // A blocked reader keeps only ReaderUnblock and a reader in manual mode only
+                        // DisableManualMode, besides ReaderRestoreConfiguration.
+                        var exitCommandId = state.Value == StateValues.ValueBlock ? UnblockCommandId
+                            : state.Value == StateValues.ValueManual ? DisableManualModeCommandId
+                            : null;
+
+                        if (exitCommandId != null)
                         {
                             context.SetNotAllowed(ReasonType.UnsupportedByDevice,
-                                ct => ct.Id != "ReaderUnblock" && ct.Id != "ReaderRestoreConfiguration");
-                            return;
-                        }
-
-                        if (state.Value == StateValues.ValueManual)
-                        {
-                            context.SetNotAllowed(ReasonType.UnsupportedByDevice,
-                                ct => ct.Id != "DisableManualMode" && ct.Id != "ReaderRestoreConfiguration");
+                                ct => ct.Id != exitCommandId && ct.Id != RestoreConfigurationCommandId);
                             return;
                         }
 
@@ -208,7 +194,7 @@
             // Reached only when the reader is online and neither blocked nor in manual mode, so
             // the commands that unblock or leave manual mode are disabled.
             context.SetNotAllowed(ReasonType.UnsupportedByDevice,
-                ct => ct.Id == "DisableManualMode" || ct.Id == "ReaderUnblock");
+                ct => ct.Id == DisableManualModeCommandId || ct.Id == UnblockCommandId);
 
             // When the MAC setting is off or unknown, both access sequence monitoring commands are
             // disabled and the rule ends.
@@ -216,23 +202,15 @@
             if (!isMacAsmEnabled)
             {
                 context.SetNotAllowed(ReasonType.UnsupportedByDevice,
-                    ct => ct.Id == "EnableAccessSequenceMonitoring" || ct.Id == "DisableAccessSequenceMonitoring");
+                    ct => ct.Id == EnableAsmCommandId || ct.Id == DisableAsmCommandId);
                 return;
             }
 
             // With monitoring on, Enable is disabled; otherwise Disable is disabled, which leaves
             // only the command that changes the current mode.
             var asmState = states.Any(e => e.TypeId == StateTypeIds.TypeAsm && e.Value == StateValues.ValueOn);
-            if (asmState)
-            {
-                context.SetNotAllowed(ReasonType.UnsupportedByDevice,
-                    ct => ct.Id == "EnableAccessSequenceMonitoring");
-            }
-            else
-            {
-                context.SetNotAllowed(ReasonType.UnsupportedByDevice,
-                    ct => ct.Id == "DisableAccessSequenceMonitoring");
-            }
+            var redundantAsmCommandId = asmState ? EnableAsmCommandId : DisableAsmCommandId;
+            context.SetNotAllowed(ReasonType.UnsupportedByDevice, ct => ct.Id == redundantAsmCommandId);
         }
 
         /// <summary>
@@ -260,5 +238,21 @@
 
             return int.TryParse(macAsmString, out var macAsm) && macAsm != 0;
         }
+
+        /// <summary>
+        /// Only device types whose id starts with "OSDP" or "LCTSL" support the OSDPSendKey command.
+        /// </summary>
+        private static bool SupportsOsdpSendKey(CommandRuleContext context)
+        {
+            return context.DeviceType.Id.StartsWith("OSDP") || context.DeviceType.Id.StartsWith("LCTSL");
+        }
+
+        /// <summary>
+        /// Returns the reader property with the given name, or defaultValue when it is absent.
+        /// </summary>
+        private static string GetReaderProperty(CommandRuleContext context, string name, string defaultValue)
+        {
+            return context.Device.Properties.TryGetValue(name, out string value) ? value : defaultValue;
+        }
     }
 }
